The loading scene decides whether the player lands in the main menu or in avatar and nickname selection, but it does this silently. When a device stays on the loading screen or ends up in the wrong scene, nothing in the log says which collaborator was missing, whether Play Games sign-in succeeded or failed, or what the game server answered. A login response outside the handled cases stops the scene with no trace at all. The startup path should leave a readable, consistently tagged trail in the Unity log, with warnings or errors for the abnormal outcomes. Routing and saved data should stay exactly as they are.

The controller runs a short chain. `DefineConnections` looks up the loading canvas, the user preferences, the globals object and the `ServerCommunication` component. `InitializePlayGames` then either simulates a sign-in in the editor or activates Play Games and authenticates, and `IncrementGamesRuns` bumps the run counter. After a successful sign-in the controller registers itself as the response handler and calls `LoginUser`, and `OnLoginResponse` starts the scene transition. None of these steps writes anything to the log. When it works, that is fine. When it does not, the only visible symptom is a loading screen that never ends or a scene nobody expected.

Several silent failure points sit right in these lines. Each `FindObjectOfType` can return null, and nothing checks the results except `IncrementGamesRuns`. A missing `UserPreferences` or `Globals` therefore shows up later as a bare NullReferenceException inside a sign-in handler, with no hint about which lookup failed. `IncrementGamesRuns` tolerates the missing object on purpose, but it skips the count without saying so. `OnPlayGamesLoginFailure` sends the player onward without a server login and gives no sign that sign-in failed. Worst of all, the switch in `OnLoginResponse` has no default. Its own comment notes that an unlisted response value starts no scene transition, so the scene simply stalls.

I want logging and diagnostics only. Every branch, every saved preference and every scene name must stay exactly as it is. The routing is tied to a one-time flag, `isNewValidateMethodRequired`, that is persisted with `Save(false)`, and the order of saving and switching scenes is part of that behaviour. So I only add log calls next to the existing statements and never reorder them.

All messages will share one private constant prefix, `LOG_TAG`, set to "[LoadingScene] ". That makes the startup trail easy to filter out of a device log. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so nothing new has to be imported. I considered a small helper method that wraps the three levels. Because the calls are few and each one is a single line, a helper would add more indirection than it saves.

In `DefineConnections`, each lookup that comes back null gets its own `Debug.LogError`, naming the missing type. For `ServerCommunication` the message also names the game object, since that component is fetched with `GetComponent` and not searched for across the scene. The program's host creates this controller on an object that carries both `ServerCommunication` and `LoadingSceneController`, so that error should normally stay quiet. I deliberately do not turn these checks into early returns. `Start` must still call the later steps in the same order, and the comment in `Start` about dereferencing the filled fields stays true. The error simply explains the exception that follows.

`InitializePlayGames` logs which path it takes: a simulated editor sign-in or a real Play Games sign-in. `IncrementGamesRuns` logs the new run count after the increment. In its null branch it logs a warning that the run was not counted. That branch is a new `else` that only logs.

For sign-in, `OnPlayGamesLoginSuccess` logs right after it stores the user id that it is about to log in to the game server. The simulated path logs the same fact after setting its fixed values. I keep the player name and the user id out of these messages on purpose, because device logs get shared. `OnPlayGamesLoginFailure` starts with a warning that says sign-in failed, that the server login is being skipped, and which scene comes next. The scene is computed from the same flag the method tests right below, so the message matches the branch taken.

`OnLoginResponse` logs every response it receives. A `SUCCESS` is logged at info level and anything else as a warning, because the error codes and `USER_NOT_EXISTS` are exactly the cases someone will come looking for. I also add a `default` case that logs a warning naming the response and saying that no scene transition starts. It then breaks, so the observable behaviour stays the same: an unlisted value still starts nothing. I update the comment above the success case to say that such a value is now logged, otherwise it would describe only half of what happens.

Here is one example. Suppose the server answers `NETWORK_ERROR` and `isNewValidateMethodRequired` is false. Today the preferences are saved, the canvas starts toward "MainMenu" and the log stays empty. Afterwards the same save and transition happen, preceded by the warning "[LoadingScene] Server login response: NETWORK_ERROR". A second example is a cast value such as `(LOGIN_RESPONSE)99`, for instance from a newer server enum. Today the switch matches nothing and the scene quietly hangs. Afterwards two warnings appear, "[LoadingScene] Server login response: 99" and "[LoadingScene] Unhandled login response 99; no scene transition started.", and the scene still does not move. That is intended: the change makes the hang visible, and whether to route such a value somewhere is a separate decision.

There are a few edge cases. The new warning in `OnPlayGamesLoginFailure` reads `userPreferences.playerData`, which the very next line reads as well, so a missing `UserPreferences` fails at the same point as before. `DefineConnections` will already have reported it by then. In the editor, `SimulatePlayGamesLoginSuccess` runs before `IncrementGamesRuns` and also dereferences `userPreferences`. So the run-count warning can only show up on a device where sign-in is asynchronous, and even there the later handlers still need the object. The interpolation of `response` relies on the enum's `ToString`, which prints the numeric value for undefined members, as the second example shows.

Nothing outside this class has to change. No public name, signature or scene string changes, and the `IServerResponse` members keep their empty bodies. The `#pragma` block and the fields it covers stay as they are.

A test should pin down two things. First, that each handled `LOGIN_RESPONSE` still starts the same transition with the same save calls as today. Second, that an unlisted value starts no transition and produces the unhandled-response warning. With Unity's `LogAssert`, the test can also check that a scene without `Globals` produces the "No Globals found in the scene." error from `DefineConnections`, and that a failed sign-in with the flag set logs SelectAvatarAndNicknameScene as the destination, then clears and saves the flag exactly as before.

@@ -18,6 +18,8 @@
     private LoadingCanvasController loadingCanvasController;
     private ServerCommunication serverCommunication;
 
+    private const string LOG_TAG = "[LoadingScene] ";
+
 #pragma warning disable CS0414
     private HttpResponse httpResponse;
     private NetworkUserPreferences receivedUserPreferences;
@@ -37,6 +39,20 @@
         globals = FindObjectOfType<Globals>();
         serverCommunication = GetComponent<ServerCommunication>();
 
+        // A missing collaborator would otherwise surface later as a bare NullReferenceException
+        // in a sign-in or login handler, so each one is reported by name here.
+        if (loadingCanvasController == null) {
+            Debug.LogError(LOG_TAG + "No LoadingCanvasController found in the scene.");
+        }
+        if (userPreferences == null) {
+            Debug.LogError(LOG_TAG + "No UserPreferences found in the scene.");
+        }
+        if (globals == null) {
+            Debug.LogError(LOG_TAG + "No Globals found in the scene.");
+        }
+        if (serverCommunication == null) {
+            Debug.LogError(LOG_TAG + "No ServerCommunication component on " + gameObject.name + ".");
+        }
     }
 
     private void InitializePlayGames() {
@@ -44,16 +60,22 @@
         // In the editor the real sign-in is skipped and a fixed local name and id are used
         // instead.
         if (Application.isEditor) {
+            Debug.Log(LOG_TAG + "Running in the editor; simulating Play Games sign-in.");
             SimulatePlayGamesLoginSuccess();
         } else {
+            Debug.Log(LOG_TAG + "Signing in to Play Games.");
             SignInPlayGames();
         }
     }
 
     protected void IncrementGamesRuns() {
-        // Unlike the sign-in handlers, this step tolerates a missing UserPreferences.
+        // Unlike the sign-in handlers, this step tolerates a missing UserPreferences, but it
+        // reports that the run was not counted.
         if (userPreferences != null) {
             userPreferences.playerData.gameRuns++;
+            Debug.Log(LOG_TAG + "Game runs: " + userPreferences.playerData.gameRuns);
+        } else {
+            Debug.LogWarning(LOG_TAG + "UserPreferences missing; game run not counted.");
         }
     }
 
@@ -84,6 +106,7 @@
         }
 
         userPreferences.playerData.userId = StringFormater.FormatStringToId(Social.localUser.id);
+        Debug.Log(LOG_TAG + "Play Games sign-in succeeded; logging in to the game server.");
 
         globals.googlePlayLoggedIn = true;
 
@@ -92,6 +115,9 @@
     }
 
     protected void OnPlayGamesLoginFailure() {
+        Debug.LogWarning(LOG_TAG + "Play Games sign-in failed; skipping server login and opening "
+            + (userPreferences.playerData.isNewValidateMethodRequired ? "SelectAvatarAndNicknameScene" : "MainMenu") + ".");
+
         // The flag is cleared and saved before switching scenes, so this routing to avatar
         // selection happens only once.
         if (userPreferences.playerData.isNewValidateMethodRequired) {
@@ -111,6 +137,7 @@
 
         userPreferences.playerData.playerName = "localUser";
         userPreferences.playerData.userId = "8347847";
+        Debug.Log(LOG_TAG + "Simulated Play Games sign-in; logging in to the game server.");
 
         globals.googlePlayLoggedIn = true;
 
@@ -119,6 +146,12 @@
     }
 
     public void OnLoginResponse(LOGIN_RESPONSE response) {
+
+        if (response == LOGIN_RESPONSE.SUCCESS) {
+            Debug.Log(LOG_TAG + "Server login response: " + response);
+        } else {
+            Debug.LogWarning(LOG_TAG + "Server login response: " + response);
+        }
 
         switch (response) {
             // The server does not know the user, so preferences are saved and the player is sent
@@ -149,9 +182,13 @@
 
             case LOGIN_RESPONSE.SUCCESS:
                 // Only a successful login marks the server as logged in. A response value not
-                // listed in this switch starts no scene transition.
+                // listed in this switch starts no scene transition; it is only logged.
                 globals.ServerLoggedIn = true;
                 loadingCanvasController.StartLoadingCanvasAnimation("MainMenu");
+                break;
+
+            default:
+                Debug.LogWarning(LOG_TAG + "Unhandled login response " + response + "; no scene transition started.");
                 break;
         }        
     }
